Every flying arrow does far more work per physics step than it needs to. On a free-flight step at speed, FixedUpdate and the helpers it calls fetch the rigidbody component about a dozen times and reread its velocity for almost every number they derive. They also read the arrow's Euler angles three times for a single blend. Each hit resolves layer names from strings, and the mesh offset is found by child name even though it is already known. With many arrows in the air this adds up. Flight, spin, speed capping and hit results must stay exactly as they are.

The busiest code in this class is FixedUpdate while the arrow is in free flight. That step calls FlyingRot, reads the heading back into lastRot, and stores lastSpeed from GetSpeed. It then runs the block that records the peak speed while the arrow is armed and caps the speed once it is disarmed. Every one of these pieces goes through the `rigidbody` property again, and in this version of the engine that property is a component lookup each time, not a field.

I count eleven reads of `rigidbody.velocity` on a step where the arrow flies faster than 10 and is disarmed above 5. FlyingRot makes seven of them: the magnitude check, the magnitude inside vValue, two for the yaw and three for the pitch. GetSpeed makes one. The cap makes three: the magnitude check, the compound multiply and the magnitude inside Mathf.Min. The cap block also reads `rigidbody.isKinematic`.

None of these reads can see a different value. Within one FixedUpdate nothing writes the velocity before the cap does. FlyingRot only sets transform.eulerAngles, OnBowSet only sets the pose, and InsertedAplly and Renew do not touch the body at all. So the step can read the velocity once at the top, take its magnitude once, and hand both down.

I will cache the Rigidbody in Awake and use the cache in Awake itself. At the top of FixedUpdate I read `velocity` and `speed` once. FlyingRot and GetSpeed take them as parameters. The cap becomes `thisRigidbody.velocity = velocity * Mathf.Min(1f, lastMaxVelocity / speed)` behind `speed > 5f`, and the armed branch feeds `speed` to Mathf.Max.

Both helpers are private and are called only from FixedUpdate, so changing their signatures reaches no other class. The rest of the program only calls IsActive and SetAlive(bool), and both keep their signatures and behaviour.

I considered leaving FlyingRot untouched and only tidying the cap. But FlyingRot holds most of the repeated reads. Its blend also reads transform.eulerAngles three times, and each read turns the rotation quaternion back into Euler angles. Between those three reads nothing changes, so I read the current angles once into a local. The blend factor `5f * vValue * Time.fixedDeltaTime` is also written three times, so I compute it once. Angle.GetV2 still gets the same float pairs.

One read I am deliberately keeping is `lastRot = transform.eulerAngles` after FlyingRot. It would be tempting to return the angles FlyingRot just built. But reading back after setting gives the engine's normalised form of the rotation, which can differ from the components that were set. AttachTo turns lastRot into relativeRot and InsertedAplly adds it to the target's angles, so a different representation could change how a stuck arrow sits. The read stays.

The contact handlers are not per-step, but they run on every touch, and many arrows can hit a crowd at once. OnTriggerEnter calls LayerMask.NameToLayer("Flesh") on an armed contact. OnCollisionEnter calls it for "Weapon" and, when that fails, for "Default". Layer indices do not change at run time, so I resolve all three in Awake and compare against ints. The order of the conditions stays the same, including the short-circuit order. In the shield check the weapon layer is still tested before GetComponent<WeaponSet>() is called, so non-weapon objects never reach that call.

SetEntityPos calls transform.FindChild("Arrow") on every use. It runs on sticking hits in flesh and shields and on every release through SetAlive(true), yet Awake already stores that same child in the `arrow` field. I will use the field. The local named `arrow` inside Update's renew branch is a separate new GameObject and is unaffected. SetAlive can be called right after the arrow is instantiated, but Awake runs during Instantiate, so the field is already set by then.

Two worked examples show the results are unchanged. Take a disarmed arrow moving at (0, 0, 30) with a recorded peak of 40. Before, FlyingRot reads a magnitude of 30 and gets vValue = min(0.1·30 − 1, 1) = 1. The cap finds 30 > 5 and multiplies by min(1, 40/30) = 1. After, speed is 30 once, vValue is the same 1, and the cap writes back velocity × 1. Now take a speed of 50 with a peak of 40. The old code multiplies by 0.8 and gives 40. The new code writes velocity × 0.8, which is 40 in the same direction.

On a kinematic step, which means the arrow is stuck or still on the bow, the new code still reads the velocity once at the top. It then skips the cap because `thisRigidbody.isKinematic` is true. That is one cheap read against the several the old path skipped anyway, and it keeps the step simple.

A test should pin the observable numbers, not the call counts. With a fixed velocity and rotValue, one FixedUpdate should leave the same eulerAngles, lastSpeed and capped velocity as before. That includes the peak-of-zero case, where min(1, 0/speed) is 0 and the arrow stops. A Flesh trigger and a Default collision above 15 should still attach the arrow. A shield hit should still zero the x offset and shift the mesh to −0.45. The existing comments describing the cap and the vValue ramp stay accurate. I add short comments saying the velocity, angles and layers are read once.

@@ -83,13 +83,26 @@
 	//目标角度
 	private Vector3 targetEulerAngles;
 	
+	//缓存组件与层
+	private Rigidbody thisRigidbody;
+	private int fleshLayer;
+	private int weaponLayer;
+	private int defaultLayer;
+	
 	void Awake () {
-		mass = rigidbody.mass;
+		// Looked up once here; every physics step and every contact reuses these instead of
+		// fetching the component and resolving layer names again.
+		thisRigidbody = rigidbody;
+		fleshLayer = LayerMask.NameToLayer("Flesh");
+		weaponLayer = LayerMask.NameToLayer("Weapon");
+		defaultLayer = LayerMask.NameToLayer("Default");
+		
+		mass = thisRigidbody.mass;
 		
 		// Moving the centre of mass to the CenterPos child makes the rigidbody turn about that
 		// point.
 		centerPos = transform.FindChild("Pos").FindChild("CenterPos");
-		rigidbody.centerOfMass = centerPos.localPosition;
+		thisRigidbody.centerOfMass = centerPos.localPosition;
 		
 		arrow = transform.FindChild("Arrow");
 		thisMaterial = arrow.renderer.material;
@@ -141,6 +154,11 @@
 	}
 	
 	void FixedUpdate () {
+		// Velocity is read once per step; nothing below changes it before the speed cap writes it
+		// back.
+		Vector3 velocity = thisRigidbody.velocity;
+		float speed = velocity.magnitude;
+		
 		if (hasInserted) {
 			// The target object is gone, so this arrow fades out and is replaced (see Renew).
 			if (!endTrans) {
@@ -163,12 +181,12 @@
 				lastPos = transform.position;
 				
 				//翻飞角度
-				FlyingRot();
+				FlyingRot(velocity, speed);
 				
 				lastRot = transform.eulerAngles;
 				// Read after FlyingRot has turned the arrow, so it measures speed along the new
 				// heading.
-				lastSpeed = GetSpeed();
+				lastSpeed = GetSpeed(velocity);
 			} else {
 				//弓设置处理
 				OnBowSet();
@@ -178,13 +196,13 @@
 		// While armed, the peak speed is recorded; after disarming, any speed above 5 is cut to
 		// that peak. With a peak of 40 and a speed of 50, the factor is 0.8, giving 40; with a
 		// peak of 0, the arrow stops.
-		if (!rigidbody.isKinematic) {
+		if (!thisRigidbody.isKinematic) {
 			//加速减速
 			if (isAttacking) {
-				maxVelocity = Mathf.Max(maxVelocity, rigidbody.velocity.magnitude);
+				maxVelocity = Mathf.Max(maxVelocity, speed);
 			} else {
-				if (rigidbody.velocity.magnitude > 5f) {
-					rigidbody.velocity *= Mathf.Min(1f, lastMaxVelocity / rigidbody.velocity.magnitude);
+				if (speed > 5f) {
+					thisRigidbody.velocity = velocity * Mathf.Min(1f, lastMaxVelocity / speed);
 				}
 			}
 			lastMaxVelocity = maxVelocity;
@@ -250,7 +268,7 @@
 			//Deactive it
 			isAttacking = false;
 			//Find whether it is flying
-			if (aliveTimer > minAliveTimer && lastSpeed > 2f && other.gameObject.layer == LayerMask.NameToLayer("Flesh")) {	//Be sure the arrow has been inside the flesh for a while
+			if (aliveTimer > minAliveTimer && lastSpeed > 2f && other.gameObject.layer == fleshLayer) {	//Be sure the arrow has been inside the flesh for a while
 				//找到箭头插入的位置
 				relativePos = other.transform.InverseTransformPoint(lastPos);
 				relativePos.x = Mathf.Clamp(relativePos.x, -0.45f, 0.45f);
@@ -311,7 +329,7 @@
 			// 15 to stick, and everything else cuts the speed to a quarter.
 			if (aliveTimer > minAliveTimer && lastSpeed > 5f) {
 				//Judge which category it hits
-				if (collision.gameObject.layer == LayerMask.NameToLayer("Weapon") && collision.gameObject.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Shield) {
+				if (collision.gameObject.layer == weaponLayer && collision.gameObject.GetComponent<WeaponSet>().GetWeaponType() == WeaponType.Shield) {
 					//找到箭头插入的位置
 					relativePos = collision.transform.InverseTransformPoint(lastPos);
 					relativePos.x = 0f;
@@ -319,7 +337,7 @@
 					AttachTo(collision.transform);
 					//击穿特效处理
 					SetEntityPos(Random.Range(-0.45f, -0.45f));
-				} else if (collision.gameObject.layer == LayerMask.NameToLayer("Default") && lastSpeed > 15f) {
+				} else if (collision.gameObject.layer == defaultLayer && lastSpeed > 15f) {
 					//找到箭头插入的位置
 					relativePos = collision.transform.InverseTransformPoint(lastPos);
 					//insertion
@@ -350,34 +368,37 @@
 	}
 	
 	//翻飞角度
-	private void FlyingRot () {
+	private void FlyingRot (Vector3 velocity, float speed) {
 		//当速度在一定水平之上
-		if (rigidbody.velocity.magnitude > 10f) {
+		if (speed > 10f) {
 			// vValue ramps from 0 at speed 10 to 1 at speed 20: at 15 it is 0.5, which halves both
 			// the spin rate and the turning rate.
-			float vValue = Mathf.Min(0.1f * rigidbody.velocity.magnitude - 1f, 1f);
-			targetEulerAngles.y = Angle.GetV2(rigidbody.velocity.z, rigidbody.velocity.x);
-			targetEulerAngles.x = Angle.GetV2(new Vector2(rigidbody.velocity.x, rigidbody.velocity.z).magnitude, -rigidbody.velocity.y);
+			float vValue = Mathf.Min(0.1f * speed - 1f, 1f);
+			targetEulerAngles.y = Angle.GetV2(velocity.z, velocity.x);
+			targetEulerAngles.x = Angle.GetV2(new Vector2(velocity.x, velocity.z).magnitude, -velocity.y);
 			// Roll builds up by rotValue degrees per second, scaled by vValue, and is wrapped to
 			// ±360.
 			targetEulerAngles.z += vValue * rotValue * Time.fixedDeltaTime;
 			targetEulerAngles.z %= 360f;
-			transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, targetEulerAngles.x, 5f * vValue * Time.fixedDeltaTime),
-												Mathf.LerpAngle(transform.eulerAngles.y, targetEulerAngles.y, 5f * vValue * Time.fixedDeltaTime),
-												Mathf.LerpAngle(transform.eulerAngles.z, targetEulerAngles.z, 5f * vValue * Time.fixedDeltaTime));
+			// The current angles and the blend factor are read once and shared by all three axes.
+			Vector3 currentEulerAngles = transform.eulerAngles;
+			float lerpValue = 5f * vValue * Time.fixedDeltaTime;
+			transform.eulerAngles = new Vector3(Mathf.LerpAngle(currentEulerAngles.x, targetEulerAngles.x, lerpValue),
+												Mathf.LerpAngle(currentEulerAngles.y, targetEulerAngles.y, lerpValue),
+												Mathf.LerpAngle(currentEulerAngles.z, targetEulerAngles.z, lerpValue));
 		}
 	}
 	
 	//得到运动速度
-	private float GetSpeed () {
+	private float GetSpeed (Vector3 velocity) {
 		// Local z velocity; this is negative when the arrow moves tail first.
-		return transform.InverseTransformDirection(rigidbody.velocity).z;
+		return transform.InverseTransformDirection(velocity).z;
 	}
 	
 	//设置实体位置
 	private void SetEntityPos (float entityPos) {
 		//箭头设置
-		Transform arrow = transform.FindChild("Arrow");
+		// Uses the Arrow child found in Awake rather than searching for it again.
 		arrow.localPosition = new Vector3(0f, 0f, entityPos);
 	}
 
